The shout debuff, the stun debuff and the earthquake of the raid boss each spell out the same white screen fade, with the same colour, durations and half-second pause, wrapped in the same nested regions. Anyone tuning the flash has to find and change all three copies, and missing one makes the boss skills drift apart without any warning. The fade should be described in one place that all three skills share. Nothing a player sees may change: the look, the half-second pause and the moment the effects land must stay exactly as they are.

Three coroutines, DoDebufSpeedDefence, DoDebuf and DoEarthQuake, contain the same three statements: a CameraFade.StartAlphaFade call with Color.white, false, 1f and true, a WaitForSeconds of 0.5f, and a second StartAlphaFade call with Color.white, true, 1f and false. Each copy sits inside two nested regions, so a three-statement beat takes up seven lines, or eight with the comment in DoDebufSpeedDefence. Only the outer region title differs, and only in DoDebuf, where it says a few beats instead of one.

The cost is in maintenance. The two fade calls and the pause belong together: the second call takes over from the first after half a second, although both are given a duration of 1f. Somebody who wants a longer flash has to change the values in three coroutines and keep them consistent. Nothing ties the copies together, so a missed one would simply look a little different in play, and that is hard to notice.

I want one private coroutine, PlayWhiteFade, that holds the two calls and the pause, with each skill yielding on it. It has to be a coroutine because the wait lies between the calls. A plain method could start the first fade but could not hold the skill back. Splitting it into two helpers, one for each fade call, would leave the half-second wait copied in every skill, and that wait is the part that most needs to stay matched to the fades.

The detail that matters is how the skills call it. Each one must use yield return StartCoroutine(PlayWhiteFade()), not a bare StartCoroutine. Right after the fade, each skill copies BattleController.instance.userTeam.characters.Values into a list and loops over it. With a bare call that copy would be taken at once, before the pause, and the effects would land half a second early. A character who leaves the team during the pause would also still be in the list. Yielding on the nested coroutine keeps the copy after the wait.

Take the debuff in DoDebuf, and call the moment it reaches the fade time 0. Under the present lines, the call with false and true runs at 0, the coroutine sleeps for 0.5 seconds, then the call with true and false runs, and the character list is built straight after it. Under the new lines, StartCoroutine runs PlayWhiteFade immediately up to its first yield, so the first call still happens at 0. After the same 0.5 seconds the second call runs, the helper ends, and Unity resumes the waiting skill, which then builds the list. The order and the values are the same.

DoEarthQuake gives the same result from a different starting point. It reaches the fade only after its blast loop, whose last step is a random wait of between 0.2 and 0.3 seconds. If that last wait is 0.25, the first fade call comes 0.25 seconds after the last blast and the second comes at 0.75, both before and after the change. The damage comment in front of the fade stays where it is, since the damage still follows the fade.

I avoid a name starting with Do, because that prefix is used here for the coroutines that carry out a skill, while this one only plays a visual beat and must not end the turn. It takes no parameters: all three callers want identical values, and parameters would bring back the chance for them to diverge. It sits next to EffectLand, which is also a purely visual helper. The regions around the fade go away, and their remark about pausing for a beat survives as a short comment at each call.

A test should pin down the timing for each of the three skills: no debuff, stun or damage is applied before half a second has passed since the fade began, and it is applied once that pause is over. Checking by eye in a battle that the flash looks the same for all three is also worthwhile. A useful extra case is a character removed from the user team during the pause, who must not be touched by the effect.

@@ -686,14 +686,8 @@
 	public IEnumerator DoDebufSpeedDefence() {
 		GameDB.RaidBossSkill skill = GameDB.instance.GetRaidBossSkill(selectedAttackSkill);
 
-	#region 한타임 쉬고 함.
-	#region 페이드 효과를 여기에.
-		// Fades to white and back over half a second before the debuffs land.
-		CameraFade.StartAlphaFade( Color.white,false,1f, true); 
-		yield return new WaitForSeconds(0.5f); 
-		CameraFade.StartAlphaFade( Color.white, true, 1f, false); 
-	#endregion
-	#endregion
+		// 한타임 쉬고 함. The debuffs land after the fade's pause.
+		yield return StartCoroutine(PlayWhiteFade());
 
 		List<Character> oppCharacters = new List<Character>(BattleController.instance.userTeam.characters.Values);
 		foreach(Character character in oppCharacters) {
@@ -712,13 +706,8 @@
 	public IEnumerator DoDebuf() {
 		GameDB.RaidBossSkill skill = GameDB.instance.GetRaidBossSkill(selectedAttackSkill);
 
-	#region 몇 타임 쉬고 함.
-	#region 페이드 효과를 여기에.
-		CameraFade.StartAlphaFade( Color.white,false,1f, true); 
-		yield return new WaitForSeconds(0.5f); 
-		CameraFade.StartAlphaFade( Color.white, true, 1f, false); 
-	#endregion
-	#endregion
+		// 한타임 쉬고 함.
+		yield return StartCoroutine(PlayWhiteFade());
 
 		List<Character> oppCharacters = new List<Character>(BattleController.instance.userTeam.characters.Values);
 		foreach(Character character in oppCharacters) {
@@ -762,13 +751,8 @@
 		}
 
 		// 딜적용
-	#region 한타임 쉬고 함.
-	#region 페이드 효과를 여기에.
-		CameraFade.StartAlphaFade( Color.white,false,1f, true); 
-		yield return new WaitForSeconds(0.5f); 
-		CameraFade.StartAlphaFade( Color.white, true, 1f, false); 
-	#endregion
-	#endregion
+		// 한타임 쉬고 함.
+		yield return StartCoroutine(PlayWhiteFade());
 		List<Character> oppCharacters = new List<Character>(BattleController.instance.userTeam.characters.Values);
 		foreach(Character character in oppCharacters) {
 			// The stun roll is per character, but the percentage damage below reaches every
@@ -904,6 +888,17 @@
 	}
 	#endregion 
 
+	/// <summary>
+	/// White flash shared by the debuff and earthquake skills: starts the fade to white, waits half
+	/// a second and starts the fade back. Callers must yield on it, so that their effects land
+	/// after the pause. It does not end the turn.
+	/// </summary>
+	private IEnumerator PlayWhiteFade() {
+		CameraFade.StartAlphaFade(Color.white, false, 1f, true);
+		yield return new WaitForSeconds(0.5f);
+		CameraFade.StartAlphaFade(Color.white, true, 1f, false);
+	}
+
 	private void EffectLand() {
 		BattleController.instance.battleCamera.PlayShake(cameraShakeTime, cameraShakeX, cameraShakeSpeed, true);
 
